Downloads started through the download helper cannot be cancelled. There is no way to abandon them when the rating prompt closes or the player moves on. If a helper object is destroyed before it finishes, the caller never hears back at all. The helper also keeps only one coroutine for all downloads, so overlapping downloads can interfere with each other. Please let each download run on its own and add a public CancelAll that abandons everything still pending. Every abandoned download should report "Cancelled" through its failure callback, so callers are never left waiting.

Right now GetText creates a throwaway GameObject and adds a DownloadManager to it. It starts the polling coroutine on that component and stores the returned handle in a static field, getText. OnDestroy calls StopCoroutine(getText). The field is static, so it always holds the handle of the most recently started download, whichever instance that came from.

Take two downloads, A and B, started in the same frame. After the second call, getText is B's coroutine. When A finishes, its coroutine calls Destroy(gameObject), and A's OnDestroy then asks A to stop a coroutine that B started. At best that does nothing, and it is never what was meant. The handle only matches by luck when a single download is in flight.

The larger gap is that a download cannot be abandoned. The helper object is marked DontDestroyOnLoad, so a scene change does not end it. The only ways out are finishing, timing out or being destroyed. If something destroys the object early, Unity stops its coroutines, OnDestroy stops whatever getText points at, and neither onSuccess nor onFailure ever runs. A caller that waits for one of them to tidy up its own state is left hanging. Callers such as the app rater controller pass closures that probably touch UI. They need either a result or a clear "Cancelled", and never silence.

I want three properties. Each download owns its coroutine. Each download reports at most one outcome. Abandoning a download, by CancelAll or by anyone destroying its object, reports "Cancelled" through the failure callback. To get these, getText becomes an instance field. Each instance also remembers its request and failure callback, because cancellation happens outside the coroutine and needs both. A static list, pending, holds every instance that has not settled yet. That list is what CancelAll walks.

I considered letting CancelAll just destroy the helper objects and leaving the reporting to OnDestroy. Destroy is deferred to the end of the frame, though. The callbacks would fire at some later point, and a caller that cancels and then tears down its own objects would get a callback into a half-dismantled state. So CancelAll calls Cancel on each instance directly, which reports synchronously, and then destroys the object. OnDestroy also calls Cancel, which covers destruction by anyone else. A settled flag, guarded by a small Settle method, makes the second call a no-op. Settle also removes the instance from pending. CancelAll walks a copy of the list, because each Cancel removes from it.

The coroutine has to take part too. After the polling loop, and before it reports a timeout, success or error, it calls Settle. If Settle returns false, the download was already reported as cancelled and the coroutine simply yields break. In practice Cancel stops the coroutine first, so this path is a safeguard rather than the common case. When the coroutine settles normally and then destroys its own object, OnDestroy's Cancel finds settled already true and does nothing. The callback order and texts stay as they are: "Timed out" after a timeout, and the request's error text or body otherwise.

Disposal needs care. Today the using block disposes the WWW once the outcome is known. A stopped coroutine is probably not guaranteed to run to the end of its using block, so Cancel disposes the request itself before reporting. If the iterator does get disposed as well, WWW would be disposed twice. That is probably harmless, but it still has to be checked against the Unity version in use. Cancel also guards the StopCoroutine call against a null handle. The first yield is a WaitForEndOfFrame, so the handle is assigned long before any cancellation can reach the instance.

Application shutdown is an edge case. Every helper is destroyed then, and a naive OnDestroy would run each pending caller's failure callback while the caller's own objects are being torn down. That callback could then hit already-destroyed Unity objects. I handle this with OnApplicationQuit, which only settles the download, so the later OnDestroy reports nothing. This is the one case in which a call to GetText ends without any callback, and the doc comment on GetText now says so. The same comment also says that callbacks may now run inside CancelAll, which used to be false. The "No internet" path does not change: it still reports at once, creates no object and never enters pending.

Here are the values for the two-download example under the new code. A and B are both in pending, each with its own getText. When A finishes normally, Settle removes A, the success or error callback runs, Destroy follows, and A's OnDestroy does nothing. B is untouched. If instead CancelAll runs while both are pending, A's onFailure receives "Cancelled", then B's does, and pending ends up empty before the call returns. Both objects are destroyed at the end of the frame with no further callbacks. Under the present code, the same situation cannot be expressed at all. Destroying both objects would give neither caller any callback.

Tests should pin down a few things. CancelAll with two pending downloads must call each failure callback exactly once with "Cancelled" and must never call a success callback. A download that completes normally must not report again when its object is destroyed. Destroying a helper object from outside must report "Cancelled". CancelAll with nothing pending must do nothing. A callback that starts a new download from inside CancelAll should leave that new download running, which the copied list ensures. Finally, no callback should run after OnApplicationQuit.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MIVEFEN.Rater.Controller
@@ -12,14 +13,26 @@
     public class DownloadManager : MonoBehaviour
     {
         /// <summary>
-        /// Holds the most recent coroutine, shared by every instance; OnDestroy stops it.
+        /// Every helper whose download has not reported an outcome yet; CancelAll walks it.
         /// </summary>
-        private static Coroutine getText;
+        private static readonly List<DownloadManager> pending = new List<DownloadManager>();
+
+        /// <summary>
+        /// This helper's own coroutine, so that cancelling one download leaves the others running.
+        /// </summary>
+        private Coroutine getText;
+
+        private WWW activeRequest;
+        private Action<string> reportFailure;
+
+        // Set once an outcome has been reported, so that no download reports twice.
+        private bool settled;
 
         private static string Tag = "[DownloadManager] ";
 
         /// <summary>
-        /// The callbacks may run inside this call (when there is no internet) or on later frames.
+        /// The callbacks may run inside this call (when there is no internet), inside CancelAll or
+        /// on later frames. At most one of them runs per call; only application shutdown runs none.
         /// </summary>
         public static void GetText(WWW request, Action<string> onSuccess, Action<string> onFailure)
         {
@@ -32,7 +45,24 @@
             var manager = new GameObject("DownloadManagerInstance");
             DontDestroyOnLoad(manager);
             var instance = manager.AddComponent<DownloadManager>();
-            getText = instance.StartCoroutine(instance.GetTextFromUrl(request, onSuccess, onFailure));
+            instance.activeRequest = request;
+            instance.reportFailure = onFailure;
+            pending.Add(instance);
+            instance.getText = instance.StartCoroutine(instance.GetTextFromUrl(request, onSuccess, onFailure));
+        }
+
+        /// <summary>
+        /// Abandons every download still in progress. Each one reports "Cancelled" through its
+        /// failure callback before this call returns, and its helper object is destroyed.
+        /// </summary>
+        public static void CancelAll()
+        {
+            // Copy first: cancelling a download removes it from the list.
+            foreach (var instance in pending.ToArray())
+            {
+                instance.Cancel();
+                Destroy(instance.gameObject);
+            }
         }
 
         /// <summary>
@@ -54,6 +84,11 @@
                     waitTime -= Time.realtimeSinceStartup - lastTime;
                     lastTime = Time.realtimeSinceStartup;
                     yield return Yielders.Get(0.1f);
+                }
+                // A cancelled download has already reported; its helper is on its way out.
+                if (!Settle())
+                {
+                    yield break;
                 }
                 if (waitTime < 0)
                 {
@@ -84,9 +119,43 @@
             Debug.Log(Tag + msg);
         }
 
+        private bool Settle()
+        {
+            if (settled)
+            {
+                return false;
+            }
+            settled = true;
+            pending.Remove(this);
+            return true;
+        }
+
+        private void Cancel()
+        {
+            if (!Settle())
+            {
+                return;
+            }
+            if (getText != null)
+            {
+                StopCoroutine(getText);
+            }
+            // A stopped coroutine is not guaranteed to leave its using block, so release the request here.
+            activeRequest.Dispose();
+            Error("Cancelled");
+            reportFailure("Cancelled");
+        }
+
         private void OnDestroy()
         {
-            StopCoroutine(getText);
+            // Destroyed before an outcome, by CancelAll or by other code: report it all the same.
+            Cancel();
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Callers are torn down with the application, so nothing is reported at shutdown.
+            Settle();
         }
     }
 }
